The contact category export says nothing about what it does to its data. A category with a blank name is exported without comment even though Name is the display format, a name altered by line break conversion leaves no hint of it, and metadata built for no cultures looks like any other run. Please have the export report these cases in the standard .NET trace output, identifying categories by ID and listing the cultures used for metadata. The exported values and metadata must stay exactly as they are.

The Name column is produced by a lambda that returns `data.Name.ConvertLineBreaks()` and nothing else. Whatever comes back goes straight into the export, so two situations pass unnoticed: the stored name is blank, or the conversion hands back text that differs from what is stored. The first matters more here than for an ordinary text column, because `GetMetaData` sets `DisplayFormat = "Name"`. A category without a name therefore probably shows up as an empty label wherever the exported file is read, and nothing at export time points to the record responsible.

The metadata side has a similar blind spot. `cultures` is a `params` array, so calling `GetMetaData()` with no arguments is legal and yields an empty array, which is passed on to the column factories. The export passes its available cultures here, and if that set ever turns out empty, the result probably just lacks localized labels. Nobody would learn that from the run itself, so I want the cultures recorded, with a warning when there are none.

I use `System.Diagnostics.Trace`, because it is part of the platform and needs no new dependency or constructor argument. The builder is created with a parameterless `new`, so injecting a logger would mean touching callers for little gain. The Name lambda becomes a call to a small static method, `GetNameForExport`, since a lambda with branches inside the tuple array would be hard to read. Checking the names in a separate pass over the data would be an alternative, but the column function already has both the stored and the converted value at hand, and the ID to go with them.

The exported value must not move. `GetNameForExport` calls `ConvertLineBreaks` on the same value as before, ahead of any check, and returns that result untouched, so a null name meets the conversion exactly as it does today, including any exception it might raise. The return type is `Object`, which is what the column function delivers anyway. The messages carry the category ID and not the name itself: the ID is enough to find the record, and a name containing line breaks would only break up the trace output.

Take a category with ID 12 and an empty name. Today the column yields whatever `ConvertLineBreaks` makes of the empty string, silently; afterwards it yields the same value and a warning says that contact category 12 has a blank name. For ID 7 with the name "Key", a line break and "accounts", the converted text is exported in both cases, and if it differs from the stored text an informational message now names category 7. A name such as "Friends" should come through the conversion unchanged and so produce no message. A name made only of whitespace or line breaks counts as blank and gets the warning alone, not both messages.

For the metadata, the culture check comes before the `CsvFile` is built, so the message is already written should label creation fail. It has to tolerate a null array, because `GetMetaData(null)` compiles, and a diagnostic should not be the thing that introduces a new exception. Joining through `String.Join<CultureInfo>` uses each culture's own string form and accepts null entries too. With "de-DE" and "en-US" the message lists "de-DE, en-US"; with an empty array it is the warning instead.

A test can attach a trace listener and pin down a few things: a blank name gives one warning containing the ID, a name the conversion leaves alone gives nothing, and in every case the column value equals `ConvertLineBreaks` applied to the stored name. For `GetMetaData` it should check that the listed cultures match the arguments and that an empty call warns yet still returns a file with `DisplayFormat` set to "Name". One cost remains: an export with many multi-line names writes one message per category, which I accept because the list of categories is probably short.

@@ -5,6 +5,7 @@
  * Name property.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Personal;
@@ -28,7 +29,7 @@
             return new Tuple<String, Func<ts_DataContactCategory, Object>>[]
             {
                 new Tuple<String, Func<ts_DataContactCategory, Object>>( IdentityColumnName, (data => data.ContactCategoryID)),
-                new Tuple<String, Func<ts_DataContactCategory, Object>>( "Name", (data => data.Name.ConvertLineBreaks())),
+                new Tuple<String, Func<ts_DataContactCategory, Object>>( "Name", (data => GetNameForExport(data))),
                 new Tuple<String, Func<ts_DataContactCategory, Object>>( "LastModifiedOn", (data => data.LastModified.GetInvariantLongDate())),
                 new Tuple<String, Func<ts_DataContactCategory, Object>>( "LastModifiedBy", (data => data.UserModified.GetUserName()))
             };
@@ -40,6 +41,8 @@
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
+            TraceMetaDataCultures(cultures);
+
             var result = new CsvFile
             {
                 Name = FileName,
@@ -55,5 +58,37 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of the Name column. Traces the category ID when the stored name is
+        /// blank, or when ConvertLineBreaks gives back something other than the stored name.
+        /// </summary>
+        private static Object GetNameForExport(ts_DataContactCategory data)
+        {
+            var name = data.Name;
+            var exportedName = name.ConvertLineBreaks();
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                Trace.TraceWarning("{0}: contact category {1} has a blank name.", FileName, data.ContactCategoryID);
+            }
+            else if (!Object.Equals(name, exportedName))
+            {
+                Trace.TraceInformation("{0}: the name of contact category {1} was changed by line break conversion.", FileName, data.ContactCategoryID);
+            }
+            return exportedName;
+        }
+
+        /// <summary>
+        /// Traces the cultures the metadata is built for, with a warning when there are none.
+        /// </summary>
+        private static void TraceMetaDataCultures(CultureInfo[] cultures)
+        {
+            if (cultures == null || cultures.Length == 0)
+            {
+                Trace.TraceWarning("{0}: metadata is requested without any cultures for the localized names.", FileName);
+                return;
+            }
+            Trace.TraceInformation("{0}: building metadata for cultures {1}.", FileName, String.Join<CultureInfo>(", ", cultures));
+        }
     }
 }
